The dialog helper used by the tests waits for a named form to show, but it never reports whether the form actually appeared. If the code under test skips the dialog, the test still passes. The polling timer also stays alive after the test ends, so a waiting action can later act on a dialog with the same name in an unrelated test.

The tests need two things. First, a way to stop waiting once the step that should open the dialog is done. Second, a way to fail clearly when the dialog never came up. Existing calls must keep compiling and working.

`Dialogs.When` creates a Windows Forms `Timer` with a 50 ms interval. It hooks a `Tick` handler that looks through `Application.OpenForms` for a visible form with the given name, then starts the timer and returns nothing. When the form turns up, the handler disposes the timer and runs the action. That is the only way the timer ever stops. A Windows Forms timer ticks only while its thread pumps messages. In these tests that means while a modal dialog's loop is running.

This causes two weaknesses. First, nothing records whether the action ran. Say a test arranges `When("CheckInDialog", ...)` and the provider call returns without showing a check-in dialog. No messages are pumped, the handler never fires, and the test carries on as if the user had pressed the buttons. The assertions that follow may still hold by chance, so a missing dialog goes unnoticed. Second, the timer outlives the test. The whole process runs one test at a time and shares one thread's message queue. The next test that shows a form named `CheckInDialog` starts the pump, and the stale handler finds that form and runs the old test's action on it. That action chooses combo entries and presses buttons the new test never asked for. The failure then appears in the wrong test.

I want `When` to return a handle for that one wait. It should do two things: stop the waiting, and say whether the form was shown. Returning a value instead of `void` keeps every existing statement-style call compiling and behaving the same. Those callers just ignore the result.

For stopping, the handle takes the timer and implements `IDisposable`, so a test can put the step that opens the dialog inside a `using` block. Disposing a timer twice does no harm, so it does not matter whether the tick handler or the handle gets there first.

For checking, I considered having `Dispose` throw when the form was never shown. That reads neatly in a `using`, but it has a serious flaw. If the code under test throws before it opens the dialog, the exception from `Dispose` replaces the real one, and the test reports "dialog not shown" instead of the actual error. So `Dispose` only stops the timer. A separate `Verify` stops it as well and then asserts through `Xunit.Assert.True` with a message naming the form. Xunit is already referenced, since the file uses `Xunit.CollectionBehavior` fully qualified, so I call `Assert` the same way rather than adding a using. The failure then looks like any other assertion failure in the suite.

The handle exposes `Shown` and `FormName`. `Shown` is set inside the tick handler, right after the timer is disposed and before the action runs. If the action itself throws, `Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException)` already makes that exception surface, and the handle still truthfully says the form appeared. Its setter is `internal`, so the helper in this assembly can set it. `FormName` exists for the failure message and for a test that wants to report it.

I considered adding a timeout instead. It does not fit: the timer only ticks while a dialog is pumping messages, so a wall-clock limit measured from the handler could never fire when no dialog opens, which is exactly the case that needs catching. Checking after the step, on the test's own thread, is the only point where "never shown" can be decided.

Here is an example. A test calls `When("CheckInDialog", form => form.Press("ok"))` and then a provider call that does not open the dialog. Today, `When` returns nothing and the test passes. The timer stays registered, and a later `CheckInDialog` gets its OK button pressed by that old lambda. With the new lines, the test holds the returned handle and calls `Verify()` after the provider call. The timer is disposed, `Shown` is false, and the assertion fails with "The form CheckInDialog was not shown." in the test that is actually wrong. If the dialog did open, the handler had already set `Shown` to true, and `Verify` only disposes an already disposed timer and passes.

Besides the new class and the changed `When`, the summary on `Dialogs` says only that the action runs once the form is shown, so it should also mention the result and what disposing it does. `When` gets its own summary explaining when to dispose and when to verify. `Find`, `Choose` and `Press` stay as they are.

A test of the helper itself should pin down three things. `Verify` fails when no form with the name ever becomes visible. It passes when the form is shown while the step runs. After `Dispose`, showing a form with that name no longer runs the action. Existing tests, which ignore the return value, should behave exactly as before.

@@ -97,7 +97,10 @@
 		}
 	}
 
-	/// <summary>Drives a dialog from the test: the action runs once the named form is shown.</summary>
+	/// <summary>
+	/// Drives a dialog from the test: the action runs once the named form is shown. What When
+	/// returns stops the waiting when disposed and tells whether the form came up at all.
+	/// </summary>
 	static class Dialogs
 	{
 		static Dialogs()
@@ -105,19 +108,28 @@
 			Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException);
 		}
 
-		public static void When(string formName, Action<Form> action)
+		/// <summary>
+		/// Runs the action on the named form the first time it is shown while the test thread pumps
+		/// messages. Dispose the result when the step that should show the form is done, so that an
+		/// action still waiting does not run on a form of a later test; call Verify on it to fail
+		/// the test when the form never came up.
+		/// </summary>
+		public static Expected When(string formName, Action<Form> action)
 		{
 			Timer timer = new Timer { Interval = 50 };
+			Expected expected = new Expected(formName, timer);
 			timer.Tick += (sender, e) =>
 			{
 				Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Name == formName && f.Visible);
 				if (form != null)
 				{
 					timer.Dispose();
+					expected.Shown = true;
 					action(form);
 				}
 			};
 			timer.Start();
+			return expected;
 		}
 
 		public static T Find<T>(this Form form, string name) where T : Control
@@ -137,4 +149,38 @@
 			form.Find<Button>(button).PerformClick();
 		}
 	}
+
+	/// <summary>
+	/// One wait of <see cref="Dialogs.When"/> for a named form. Disposing it stops the waiting;
+	/// Verify stops it as well and fails when the form was never shown.
+	/// </summary>
+	sealed class Expected : IDisposable
+	{
+		readonly Timer timer;
+
+		public Expected(string formName, Timer timer)
+		{
+			this.FormName = formName;
+			this.timer = timer;
+		}
+
+		/// <summary>The name of the form that is waited for.</summary>
+		public string FormName { get; private set; }
+
+		/// <summary>Whether the form was shown and handed to the action.</summary>
+		public bool Shown { get; internal set; }
+
+		/// <summary>Stops the waiting and fails when the form was never shown.</summary>
+		public void Verify()
+		{
+			this.Dispose();
+			Xunit.Assert.True(this.Shown, "The form " + this.FormName + " was not shown.");
+		}
+
+		/// <summary>Stops the waiting; a form shown later is left alone.</summary>
+		public void Dispose()
+		{
+			this.timer.Dispose();
+		}
+	}
 }
